The level-up popup stays on screen until the player presses close. Callers that chain it after the end of a game, such as the game-complete flow whose follow-up popup only runs once this one hides, stall for as long as the player ignores it. The popup already counts how long it has been open in unscaled time, but nothing reads that count. It should be possible to have the popup close itself after a configurable delay, either on the prefab or per call. The countdown must not close the popup while a double-reward video is playing. Without a delay, the popup should behave exactly as it does today.

Show sets the animator's "show" flag and attaches a BlankBehaviour whose update listener adds Time.unscaledDeltaTime to the private `time` field. Hide puts `time` back to zero. Nothing else reads it. The popup therefore tracks how long it has been visible, and that count keeps running while the game is paused with a zero time scale. What it lacks is any use for the count. I want to add an optional auto-close that is driven by this existing counter.

The need comes from how the popup is chained. The two-argument ShowPopup stores a `nextPopupCallback`, and Hide invokes it. In the game-complete flow, the next step after the end of a game waits until the player dismisses this popup. Sometimes nobody is tapping, for example during an unattended demo or when the player simply looks away, and the chain stays stuck. A configurable timeout settles this without changing the popup's look or its reward logic.

I am adding a public `AutoCloseDelay` float that defaults to 0. Zero or less means disabled, so every prefab instance and every existing call keeps today's behaviour. Because it is a public field on a MonoBehaviour, designers can set it on the "Level Up" prefab. For code, I am adding a third ShowPopup overload that takes the delay next to the callback. The two existing overloads keep their exact signatures. The existing calls pass a RectTransform alone or a RectTransform plus a delegate, and the delegate form still matches only the UnityAction overload, so nothing becomes ambiguous.

I am putting the check in Update rather than in the BlankBehaviour listener that Show registers. Update already drains ExecuteOnMainThread every frame. Placing the check after the drain means that any queued video request has been started before I decide whether to close. The condition reads `AutoCloseDelay > 0 && !isClosing && !isWaitingForVideo && time >= AutoCloseDelay`. Before Show runs, `time` is 0, so with a positive delay the comparison is false. The countdown therefore starts only once the popup is actually shown, two frames after Start. Another option is a second delayed coroutine started from Show, like the realtime delay Close already uses. I rejected it because a coroutine cannot be paused while a video is pending without extra bookkeeping, and the time counter already exists.

Closing from Update creates a real race with the close button. Today, Close calls Hide and then starts a 1.1-second realtime coroutine that invokes onClose and calls DestroyImmediate on the game object. If the player presses close at 4.9 seconds and the auto-close fires at 5.0, or the reverse happens, a second Close would invoke onClose twice, start a second coroutine and try to destroy an object that is already gone. SelectSongController adds an onClose listener, so a double invoke would be visible there. For that reason Close gets an `isClosing` flag. The first call sets it and proceeds, and any later call returns immediately. As a side effect, a double tap on the close button now closes only once. I consider that part of the same fix, because the auto-close is what makes two calls likely.

Hide resetting `time` to 0 matters here as well. Once Close has run, `time` restarts from zero while the 1.1-second delay plays out. The `isClosing` check is still what stops the popup from closing again. I do not rely on the delay being longer than 1.1 seconds.

The double-reward path needs care. DoubleReward hands a UnityEvent to Bridge. That callback enqueues an action that calls GlobalFunction.ShowVideoReward, and the result callback hides MoreRewardButton and calls RewardView.DoubleValue on success. If the countdown ran out while the player watched the video, the popup would be destroyed first, and the success branch would work on a dead object or never pay out visibly. I therefore set `isWaitingForVideo` to true as soon as DoubleReward is called and clear it in the video's result callback, whether or not it succeeded.

When the video reports back, I also set `time` to 0. The BlankBehaviour listener keeps adding unscaled time during the video, because pausing that listener would mean touching every component Show has added. Without the reset, a 30-second video would leave `time` at about 35 with a 5-second delay, and the popup would close on the very next frame after the player returned. With the reset, the player gets the full delay again to look at the doubled reward.

There is one edge case in that path. If Bridge never calls the UnityEvent back, for instance because the player declines whatever Bridge shows, then `isWaitingForVideo` stays true and the popup waits for a manual Close. That is exactly today's behaviour, so the failure mode is safe and never destroys anything early. Writing the flags from the video callback is plain field assignment. Update only reads them, so even if the callback comes from another thread, the worst case is a one-frame delay in noticing.

I am adding a `RemainingAutoCloseTime` property so the prefab or a caller can show a countdown. It returns -1 when auto-close is off and otherwise `Mathf.Max(0, AutoCloseDelay - time)`. With a delay of 5 and `time` at 3.2, it returns 1.8. Once `time` passes 5, it returns 0 instead of a negative number.

To keep the three ShowPopup overloads from repeating the grant logic a third time, I am moving the body into a private static CreatePopup. It reads the current level and checks `RewardReceived`, calls ReceiveReward, sets the flag and instantiates "Level Up", or returns null. The one-argument overload returns its result directly. The two-argument overload sets `nextPopupCallback` when the result is not null. The new overload calls the two-argument one and then assigns `AutoCloseDelay`. The old overloads deliberately do not touch `AutoCloseDelay`, so a value set on the prefab survives. Passing 0 explicitly through the new overload turns auto-close off for that call. The grant still happens before Instantiate, so Awake still reads the level just reached. PlayTests' expectation that a first ShowPopup returns non-null and a second returns null holds as before.

Here are two examples. With AutoCloseDelay at 0, which is the default, the Update condition fails on its first clause every frame. The popup opens, waits and closes only through Close, as it does now, and RemainingAutoCloseTime reports -1. With AutoCloseDelay at 5 and no interaction, Show fires two frames after Start, and `time` climbs until it is at least 5. Update then calls Close, which sets `isClosing` and runs Hide. Hide invokes `nextPopupCallback` once, and 1.1 realtime seconds later onClose runs and the object is destroyed. If instead the player taps double reward at 3 seconds, the check is held. When the video reports back, `time` drops to 0, and the popup closes 5 seconds after the player returns, unless they press close first.

The header comment needs one more sentence describing the optional auto-close and the hold during a video. The field and overload summaries need to spell out that zero or less disables it.

Tests should pin down several behaviours. With a positive delay, the popup is gone after the delay plus the close animation, without any Close call. With a delay of 0, it is still present long after Show. Calling Close twice invokes onClose exactly once. And a pending video holds the countdown until its result arrives.

@@ -6,6 +6,8 @@
  * video grants the amounts a second time. Close hides the popup, then invokes onClose, destroys
  * the object and refreshes the counters after a realtime delay. While the popup is enabled, the
  * scale-down track object is hidden, and its earlier active state is put back on disable.
+ * An optional AutoCloseDelay closes the popup by itself once that many unscaled seconds have passed
+ * since Show; the countdown is held while a double-reward video is pending, and Close acts once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,20 @@
     /// Holds the track object's active state captured in OnEnable, which OnDisable restores.
     /// </summary>
     bool isScaleDowntate;
+    /// <summary>
+    /// Seconds of unscaled time after Show before the popup closes by itself. Zero or less keeps
+    /// the popup open until Close is called.
+    /// </summary>
+    public float AutoCloseDelay = 0;
+    /// <summary>
+    /// Set by the first Close so that a later manual or automatic Close does nothing.
+    /// </summary>
+    bool isClosing;
+    /// <summary>
+    /// True from a DoubleReward request until its video reports a result; the auto-close
+    /// countdown is held while it is set.
+    /// </summary>
+    bool isWaitingForVideo;
     private void Awake()
     {
           mapScaleDown = GameObject.FindGameObjectWithTag("scaledown");
@@ -60,6 +76,13 @@
         {
             ExecuteOnMainThread.Dequeue().Invoke();
         }
+
+        // Closes once the shown popup has been open for AutoCloseDelay unscaled seconds, unless a
+        // double-reward video is still pending or Close has already run.
+        if (AutoCloseDelay > 0 && !isClosing && !isWaitingForVideo && time >= AutoCloseDelay)
+        {
+            Close();
+        }
     }
 
     public void Init(UserLevelList.Level level){
@@ -70,6 +93,21 @@
 	}
 
     float time = 0;
+
+    /// <summary>
+    /// Unscaled seconds left before the popup closes by itself, or -1 when auto-close is off.
+    /// </summary>
+    public float RemainingAutoCloseTime
+    {
+        get
+        {
+            if (AutoCloseDelay <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, AutoCloseDelay - time);
+        }
+    }
 
     public void Show(){
 		anim.SetBool("show", true);
@@ -104,6 +142,9 @@
 	}
 
 	public void DoubleReward(){
+        // Holds the auto-close countdown until the video reports back, so the popup is not
+        // destroyed while the player is watching it.
+        isWaitingForVideo = true;
         UnityEvent callback = new UnityEvent();
         callback.AddListener(() =>
         {
@@ -111,6 +152,9 @@
             {
                 GlobalFunction.ShowVideoReward(() => { }, (success) =>
                 {
+                    // The player gets the full delay again after returning from the video.
+                    time = 0;
+                    isWaitingForVideo = false;
                     // Because the button is checked and then hidden, a second successful video
                     // cannot double the reward again.
                     if (success && MoreRewardButton.gameObject.activeInHierarchy)
@@ -128,6 +172,12 @@
 	}
 
 	public void Close(){
+		// Only the first call closes; a later one, such as the auto-close firing after the player
+		// already pressed close, would otherwise invoke onClose and destroy the object twice.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		Hide ();
 		// The 1.1-second realtime delay lets Hide's "out" animation play before the object is
 		// destroyed.
@@ -165,15 +215,7 @@
     }
 
 	public static LevelUpPopupController ShowPopup(RectTransform parent){
-		UserLevelList.Level lvl = UserLevelList.GetLevel ();
-		// The persisted flag makes the grant happen once per level; if it is already set, no popup
-		// is created and null is returned.
-		if (!lvl.RewardReceived.value) {
-			ReceiveReward ();
-            lvl.RewardReceived.value = true;
-			return Instantiate (Resources.Load<LevelUpPopupController> ("Level Up"), parent, false);
-		}
-		return null;
+		return CreatePopup (parent);
 	}
 
     /// <summary>
@@ -181,14 +223,42 @@
     /// </summary>
     public static LevelUpPopupController ShowPopup(RectTransform parent, UnityAction NextPopupCallback)
     {
+        var popup = CreatePopup(parent);
+        if (popup != null)
+        {
+            popup.nextPopupCallback = NextPopupCallback;
+        }
+        return popup;
+    }
+
+    /// <summary>
+    /// Same as the overload with a callback, but the popup also closes by itself after
+    /// autoCloseDelay unscaled seconds; zero or less keeps it open until Close.
+    /// </summary>
+    public static LevelUpPopupController ShowPopup(RectTransform parent, UnityAction NextPopupCallback, float autoCloseDelay)
+    {
+        var popup = ShowPopup(parent, NextPopupCallback);
+        if (popup != null)
+        {
+            popup.AutoCloseDelay = autoCloseDelay;
+        }
+        return popup;
+    }
+
+    /// <summary>
+    /// Grants the current level's reward and instantiates the popup, or returns null when that
+    /// reward was already received.
+    /// </summary>
+    private static LevelUpPopupController CreatePopup(RectTransform parent)
+    {
         UserLevelList.Level lvl = UserLevelList.GetLevel();
+        // The persisted flag makes the grant happen once per level; if it is already set, no popup
+        // is created and null is returned.
         if (!lvl.RewardReceived.value)
         {
             ReceiveReward();
             lvl.RewardReceived.value = true;
-            var popup = Instantiate(Resources.Load<LevelUpPopupController>("Level Up"), parent, false);
-            popup.nextPopupCallback = NextPopupCallback;
-            return popup;
+            return Instantiate(Resources.Load<LevelUpPopupController>("Level Up"), parent, false);
         }
         return null;
     }
